The form tests answer only two kinds of modal dialog: the password prompt and the save dialog. If the form shows a message box, such as a confirmation, a warning or an error, nothing closes it, and the test blocks for good. Dialogs the form shows while loading or closing are also missed, because the answering only runs between setup and teardown. Tests should be able to say how each message box is answered, read back what it said, and wait for one to appear. Dialogs at start and at close should be answered too.

The base class answers modal dialogs from a WinForms timer, `_responder`, whose ticks also arrive inside a dialog's own modal loop on the UI thread. `Respond` looks at two things on each tick. If `FrmPwdCheck.Instance` is visible, it types the next entry from `Passwords` and clicks OK, or clicks Cancel. If the private `form` of `saveFileDialog1` is visible, it fills in `SaveAs` and clicks save, or cancels. Any other modal window is left alone.

That matters most for message boxes. If a click the test performs, or a handler behind it, calls `MessageBox.Show`, the call does not return until the box is closed. `Until` and `Pump` never get control back, because the test thread is sitting inside the box's modal loop. The timer still ticks there, but `Respond` does nothing useful. The run hangs with no assertion failing. The form probably does show message boxes on some paths, for confirmations or errors around deleting and exporting. Even where it does not yet, a test cannot cover such a path at all.

There is a second gap in timing. The constructor calls `this.Form.Show()`, which runs the form's Load, and waits for `Hid.bConnected` before it wires `Respond` to the timer and starts it. `Dispose` stops the timer and only then calls `this.Form.Close()`. A password prompt or message box raised during Load, or from a closing handler, falls outside the window in which anything answers dialogs.

How to find a message box is suggested by the code itself. The save dialog is answered by reading `FileDialog`'s private `form` field and clicking its private buttons. So the dialogs here are managed `Form`s driven by the WinForms library, not native common dialogs, and a message box is probably one too. That means I can look for it in `Application.OpenForms` instead of walking native windows with platform calls, which would need interop and would not match how the rest of the class works. I recognise the box by its runtime type name, `MessageBoxForm`, and answer it by setting its `DialogResult`. Setting `DialogResult` on a modally shown form ends its loop, and `MessageBox.Show` returns that value. This avoids depending on the names of its private buttons.

The text of the box is what a test most wants to check. It is drawn, not held in a child control, so it has to come from a private field. I try `msgbox_text` by reflection in the same way `Get` reaches fields elsewhere. That field name still has to be checked against the library in use, so when the field is not there I fall back to the box's `Text`, the caption, and the tests still get something instead of an exception inside a timer tick.

Answers follow the style of `Passwords`: a `MessageAnswers` queue of `DialogResult`, taken one per box in order. An empty queue answers `DialogResult.Cancel`, which matches the rule that an empty password queue is Cancel. I thought about answering OK by default. But for a Yes/No or OK/Cancel question, Cancel is the choice least likely to make the form do something destructive the test did not ask for. For an OK-only box, callers normally ignore the result anyway. Each box answered has its text appended to `Messages`, so `Messages.Count` also serves as the count, the way `PasswordDialogs` counts prompts.

Here are two examples. Suppose a test queues `DialogResult.Yes` and clicks a button whose handler asks "Delete this preset?". Today the click never returns. After the change, the next tick finds the visible `MessageBoxForm`, adds "Delete this preset?" to `Messages`, and sets `DialogResult.Yes`. The handler goes on as if Yes had been pressed, and the click returns. With the queue empty, the same click returns with `Messages` holding the text and the handler having seen Cancel.

I also want a way to wait for a box that comes later, for example one raised from a timer after a device answer. `UntilMessages(count, ms)` runs `Until` until `Messages.Count` reaches the count, with the same 5000 ms default. That keeps the waiting logic in one place.

Re-entry needs care. Clicking OK in the password dialog runs its FormClosed handler, which reports the result, and that handler may itself show a message box. The box's modal loop then runs inside the outer tick, and a nested tick calls `Respond` again. By then the password dialog is hidden, so only the message box part acts, which is what I want. To be safe against counting one box twice, for instance if a tick arrives after its `DialogResult` is set but before it hides, I skip any box whose `DialogResult` is no longer `None`. I also copy `OpenForms` with `ToArray` before looping, since closing a box changes that collection.

To keep `Respond` readable with three kinds of dialog, I split it into one private method per kind and call them in a fixed order: password, save, message. The password and save logic moves unchanged, comments included, so their behaviour stays the same for existing tests.

For the timing gap, the constructor now wires and starts the responder right after `new FrmSet()` and before `Show()`. The tick handler only needs `saveFileDialog1`, which exists once the form is constructed, so it is safe that early. The wait for `Hid.bConnected` stays as it is. In `Dispose`, the timer now stops after `this.Form.Close()`, so a question asked while closing is answered from the same queues. If a test leaves Cancel as the answer to a close confirmation, the form may stay open. A test that cares can queue the answer it wants.

Existing tests keep what they get today. None of them can have relied on a message box, because any such box would have hung them. A password prompt at start or close would have hung them too, so answering it Cancel there changes nothing they observe. `Passwords`, `SaveAs`, `PasswordDialogs` and the helpers keep their names and meanings.

Tests built on this should pin down several things. A box raised by a click is answered with the queued value and its text lands in `Messages`. An empty queue yields Cancel. `UntilMessages` returns false when no box appears within the time. A box raised from a password dialog's close is counted once. The header and class comments need to mention message boxes and the longer life of the responder, since the present wording lists only the two dialogs.

@@ -3,7 +3,9 @@
  * working folder before FrmSet is built, so a database the form names relative to it is created
  * fresh from that schema. Reflection reaches the form's private fields and methods, and Exec and
  * Query go through CommDbFuc on the form's own connection. Until and Pump keep the message loop
- * running, so timers, clicks and dialogs get handled.
+ * running, so timers, clicks and dialogs get handled. The responder runs from before the form is
+ * shown until after it is closed, so message boxes and password prompts raised while it loads or
+ * closes get answered too.
  */
 using CTYKT.LY;
 using PELRILOR.Tech.LedSetTime;
@@ -12,6 +14,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -21,7 +24,8 @@
 	/// <summary>
 	/// Shows FrmSet in a fresh working folder, as the program starts it, and answers its modal
 	/// dialogs from a timer: the password dialog from Passwords (null is Cancel), the save dialog
-	/// with SaveAs (null is Cancel).
+	/// with SaveAs (null is Cancel), and message boxes from MessageAnswers (an empty queue is
+	/// Cancel), whose texts go to Messages in the order they appear.
 	/// </summary>
 	public abstract class FormTest : IDisposable
 	{
@@ -32,6 +36,10 @@
 		protected readonly Queue<string> Passwords = new Queue<string>();
 		protected string SaveAs;
 		protected int PasswordDialogs;
+		/// <summary>Answers for message boxes, one per box, taken in order.</summary>
+		protected readonly Queue<DialogResult> MessageAnswers = new Queue<DialogResult>();
+		/// <summary>The text of every message box answered, in the order they appeared.</summary>
+		protected readonly List<string> Messages = new List<string>();
 		private readonly string _oldDir = Environment.CurrentDirectory;
 		/// <summary>
 		/// The ticks also arrive inside a modal dialog's loop, since it pumps the same UI thread,
@@ -47,12 +55,14 @@
 			File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "agent.sql"), Path.Combine(this.Dir, "data", "agent.sql"));
 			Environment.CurrentDirectory = this.Dir;
 			this.Form = new FrmSet();
+			// Started before Show, so a message box or password prompt from the form's Load is
+			// answered instead of blocking the test.
+			this._responder.Tick += this.Respond;
+			this._responder.Start();
 			this.Form.Show();
 			// Waits up to 5 s for the HID connection; the result is ignored, so setup goes on
 			// either way.
 			this.Until(() => this.Hid.bConnected);
-			this._responder.Tick += this.Respond;
-			this._responder.Start();
 		}
 
 		protected HIDInterface Hid => this.Get<HIDInterface>("hid");
@@ -115,7 +125,20 @@
 		/// </summary>
 		protected void Pump(int ms) => this.Until(() => false, ms);
 
+		/// <summary>
+		/// Runs the message loop until count message boxes have been answered in all, or the time
+		/// is up.
+		/// </summary>
+		protected bool UntilMessages(int count, int ms = 5000) => this.Until(() => this.Messages.Count >= count, ms);
+
 		private void Respond(object sender, EventArgs e)
+		{
+			this.RespondPassword();
+			this.RespondSave();
+			this.RespondMessage();
+		}
+
+		private void RespondPassword()
 		{
 			// Instance makes a new dialog once the old one is disposed, so this checks the current
 			// one.
@@ -133,6 +156,10 @@
 				// reports the result.
 				FormTest.Get<Button>(dialog, answer == null ? "BtnCancel" : "BtnOk").PerformClick();
 			}
+		}
+
+		private void RespondSave()
+		{
 			SaveFileDialog save = this.Get<SaveFileDialog>("saveFileDialog1");
 			// Reads private FileDialog fields by name; a null or hidden form means no save dialog
 			// is open.
@@ -147,13 +174,46 @@
 			}
 		}
 
+		private void RespondMessage()
+		{
+			// A message box is a managed form here, like the save dialog's, so it is found among
+			// the open forms by its type name. ToArray copies the list first, since answering a box
+			// closes it and changes the collection.
+			foreach (Form box in Application.OpenForms.Cast<Form>().ToArray())
+			{
+				// A box already answered may still be visible when a nested tick arrives; it is
+				// skipped so it is counted once.
+				if (box.GetType().Name != "MessageBoxForm" || !box.Visible || box.DialogResult != DialogResult.None)
+				{
+					continue;
+				}
+				this.Messages.Add(FormTest.MessageText(box));
+				// An empty queue answers Cancel, as it does for the password dialog.
+				DialogResult answer = this.MessageAnswers.Count > 0 ? this.MessageAnswers.Dequeue() : DialogResult.Cancel;
+				// Setting DialogResult ends the box's modal loop, and MessageBox.Show returns it.
+				box.DialogResult = answer;
+			}
+		}
+
+		/// <summary>
+		/// The message a box shows, read from its private field; without that field the caption
+		/// stands in, so a tick never throws for it.
+		/// </summary>
+		private static string MessageText(Form box)
+		{
+			FieldInfo text = box.GetType().GetField("msgbox_text", Any);
+			return text?.GetValue(box) as string ?? box.Text;
+		}
+
 		public void Dispose()
 		{
 			// Lets device answers, which come about 200 ms after a send, arrive before the form
 			// closes.
 			this.Pump(400);
+			// The responder keeps running through Close, so a question the form asks while closing
+			// is answered from the same queues instead of hanging the run.
+			this.Form.Close();
 			this._responder.Stop();
-			this.Form.Close();
 			Environment.CurrentDirectory = this._oldDir;
 			try
 			{
